Equipping a cape while all cape slots are full forces the displaced cape back into the normal inventory, and finding a free cell for it costs far more than it should. Every cell lookup searches the whole inventory again. The fallback slot search also queries the native shoulder item once per slot. Equipping should stay cheap on large, full inventories, and where displaced capes land must not change.

Displacing a cape on equip goes through FindFreeNormalCell whenever the preferred position is missing or taken. That helper loops over every cell of the normal inventory area, from row 0 to baseHeight and column 0 to width, and calls inv.GetItemAt(x, y) for each one. GetItemAt probably walks the inventory's item list until it finds a matching m_gridPos, so the search costs about cells × items. Take an 8 × 4 area holding 31 items, where the only free cell is the last one. That is up to 32 GetItemAt calls, each scanning up to 31 items, so roughly a thousand comparisons for one equip. Modded inventories are often wider and taller, and this runs inside the EquipItem prefix/postfix path.

I want to walk inv.GetAllItems() once and build a flat width × baseHeight table, then scan that table in the same row-major order. To keep the result exactly the same, the table stores the first item found at each cell instead of a plain occupied flag. This mirrors GetItemAt returning the first match. A cell then counts as free when its entry is null or is the moving item itself, which is the original test. Items whose m_gridPos lies outside the normal area (equipment rows, negative positions) are skipped, because the old loop never asked about those cells. For the 8 × 4 example the new version does 31 item visits plus at most 32 table reads, and it still returns (7, 3).

One edge case needs a guard. If width or baseHeight is zero or negative, the old nested loops never ran and the method returned (-1, -1). A bare width * baseHeight array could instead throw on a negative size. So I return (-1, -1) early in that case, which keeps the old result.

The second spot is in SyncActualCapeAfterNativeEquip. When no remembered or empty cape slot exists, its fallback loop calls ValheimAccess.GetEquipmentItem(player, "m_shoulderItem") inside the loop body, once per slot. That accessor probably goes through reflection. The native shoulder item cannot change during that loop, so I read it once before the loop, just as PrepareCapeInventoryEquip already does with its nativeCape local, and compare against the local. Which slot is chosen does not change. I prefer this over caching the shoulder item on the class, because a stale static value could outlive the equip call and pick the wrong victim later.

Nothing visible to callers changes. Both helpers keep their signatures, and the armor patch compiled elsewhere is untouched. A test should fill the normal area except for one cell and check that a displaced cape lands in that cell. It should also check two cases: a cell whose only occupant is the moving cape counts as free, and an item parked outside the normal area does not block any cell.

@@ -37,15 +37,25 @@
 
             int width = EquipmentSlotsGridUI.GetInventoryWidthForPatch(player);
             int baseHeight = EquipmentSlotsGridUI.GetBaseHeightValueForPatch(player);
-
-            for (int y = 0; y < baseHeight; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    ItemDrop.ItemData at = inv.GetItemAt(x, y);
-                    if (at == null || at == moving)
-                        return new Vector2i(x, y);
-                }
+            if (width <= 0 || baseHeight <= 0) return new Vector2i(-1, -1);
+
+            // One pass over the items instead of a full item scan per cell; keep the first item per cell like GetItemAt.
+            ItemDrop.ItemData[] cells = new ItemDrop.ItemData[width * baseHeight];
+            foreach (ItemDrop.ItemData other in inv.GetAllItems())
+            {
+                if (other == null) continue;
+                Vector2i pos = other.m_gridPos;
+                if (pos.x < 0 || pos.x >= width || pos.y < 0 || pos.y >= baseHeight) continue;
+                int index = pos.y * width + pos.x;
+                if (cells[index] == null)
+                    cells[index] = other;
+            }
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                ItemDrop.ItemData at = cells[i];
+                if (at == null || at == moving)
+                    return new Vector2i(i % width, i / width);
             }
 
             return new Vector2i(-1, -1);
@@ -102,10 +112,11 @@
 
             if (slot < 0)
             {
+                ItemDrop.ItemData nativeCape = ValheimAccess.GetEquipmentItem(player, "m_shoulderItem");
                 for (int i = 0; i < slots.Capes.Length; i++)
                 {
                     ItemDrop.ItemData item = slots.Capes[i].Item;
-                    if (item != null && item != actual && ValheimAccess.GetEquipmentItem(player, "m_shoulderItem") != item)
+                    if (item != null && item != actual && nativeCape != item)
                     {
                         slot = i;
                         break;
